A user who has rearranged a grid (widths, sorting, filters) has no way back to the layout the application ships with. The saved layout can be deleted, but the grid on screen keeps its arrangement, and that arrangement is what gets saved next. Please let the user press Ctrl+Shift+R in any grid to return to its default layout at once, and let forms trigger the same thing from code. The saved layout should go too, no row should stay active afterwards, and forms that listen for cleared filters should be told, because a reset also drops filters.

The grid already has half of what is needed. DeleteLayout gets rid of the saved layout under the same lock as saving, but it does not touch the layout on screen. The DisplayLayout in memory is still the one the user arranged, and the method just above it ends in PersistLayout, so that arrangement goes back to disk when that path runs. Deleting alone therefore helps only if nothing saves afterwards, and losing focus probably saves as well.

To undo the arrangement on screen I need to know what the default looks like. The comment in the InitializeLayout handler gives the order: initial settings first, then the saved layout overrides them, then the post settings have the final say. The moment right after SetInitialSettings is thus the only point where the grid holds pure defaults. I take a snapshot there, into a byte array held by the instance, and never write it to disk, so the format of the saved file is untouched.

The tempting alternative is to call SetInitialSettings again on demand. That does not work reliably: it sets what a subclass cares about, but it has no reason to undo a width the user dragged or a filter the user typed. Resetting the whole DisplayLayout and then running the settings again could lose things set up in the designer. A snapshot taken with PropertyCategories.All covers those cases without asking anything of the subclasses.

RestoreDefaultLayout follows the startup order. It leaves edit mode so the layout is not swapped under an open editor, calls DeleteLayout, loads the snapshot, and then calls SetPostInitialSettings so the post settings still have the last word. Loading and post settings run between BeginUpdate and EndUpdate, with EndUpdate in a finally block, because a grid left in an update would stay frozen. A failure there is traced instead of thrown, since the method is reached from a key press.

Two pieces of state have to follow. DeleteLayout probably clears the active entity in Context, so leaving a row highlighted would suggest that commands have a target when they do not; I set ActiveRow to null to keep the two in step. The snapshot also carries no user filters, so loading it drops whatever filters were set. SiteDataForm refreshes its status bar through AllFiltersCleared, and without that event it could go on describing filters that no longer exist. I raise it at the end and extend the event's summary, which otherwise speaks only of 'Clear All Filters'.

For the user's side I add a case for Keys.R to the existing key switch. It acts only when Control and Shift are both down and Alt is not, and it marks the key handled and suppresses the key press so nothing reaches a cell. The method is public, so a form can offer the same thing from a menu. A subclass that overrides the key handler without calling the base would miss the shortcut, and a menu that already uses the combination would probably win; both still have to be checked.

Take a column that is 100 wide by default and that the user has dragged to 250. Today Ctrl+Shift+R matches no case and the column stays at 250; calling DeleteLayout removes the file but also leaves 250 on screen, ready to be saved again. With the new method the file is removed, the snapshot brings the width back to 100, and any later save writes 100. Now take Shift+R typed into a text cell: e.Control is false, so the new case does nothing and the capital R arrives as before.

The snapshot can be missing in two situations. If the method runs before the layout is initialized, nothing has been loaded yet, so deleting the file is enough and the grid comes up with its defaults. If taking the snapshot failed, the failure is traced and startup carries on, but a reset then removes only the file. I accept that, because an exception in the InitializeLayout handler would be a far worse result than a reset that does less.

There are costs and limits. Each grid serializes its layout once more at startup, though to memory only. Instances of the same grid type probably share one file, so another open instance can still write its own arrangement back later; resetting all of them is a separate question. Startup loads a layout before data arrives, while a reset loads one afterwards, so a subclass that attaches value lists while loading data needs a check that its drop-downs survive.

A test should give a grid a known width in SetInitialSettings, change the width and add a filter, then restore, and assert that the width is back, the filter is gone, the saved file no longer exists, ActiveRow is null and AllFiltersCleared fired once. It should also pin down that a value set in SetPostInitialSettings still wins after the reset, that a restore before initialization does not throw, and that plain R and Shift+R leave the layout alone.

@@ -28,6 +28,10 @@
         /// </summary>
         private readonly string applicationDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\TapWatch3";
         private Object lockDatFile = new Object();
+        /// <summary>
+        /// The layout as it was before any saved layout was loaded. Kept in memory only.
+        /// </summary>
+        private byte[] defaultLayout;
         #endregion
 
         #region Constructor
@@ -92,6 +96,46 @@
             PersistLayout();
         }
 
+        /// <summary>
+        /// Deletes the saved layout and puts the grid on screen back to its default layout.
+        /// </summary>
+        public void RestoreDefaultLayout()
+        {
+            // An open editor is closed first, so the layout is not swapped underneath it.
+            this.PerformAction(UltraGridAction.ExitEditMode);
+            DeleteLayout();
+
+            // Before the layout is initialized there is nothing on screen to undo.
+            if (defaultLayout == null)
+                return;
+
+            this.BeginUpdate();
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(defaultLayout))
+                {
+                    this.DisplayLayout.Load(stream);
+                }
+                // Post settings have the final say here too, as they do on startup.
+                SetPostInitialSettings();
+            }
+            catch (Exception ex)
+            {
+                Utility.TraceInformation("TapWatchGridBase.RestoreDefaultLayout():" + ex.Message);
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            this.ActiveRow = null;
+            // The default layout has none of the user's filters, so listeners must refresh.
+            RaiseAllFiltersCleared();
+        }
+
+        /// <summary>
+        /// Deletes the saved layout only. The grid on screen keeps its current layout.
+        /// </summary>
         public void DeleteLayout()
         {
             // The same lock object as for saving, so a delete cannot run while this grid is
@@ -221,7 +265,8 @@
         }
 
         /// <summary>
-        /// Allows Forms to implement an event when 'Clear All Filters' is invoked.
+        /// Allows Forms to implement an event when 'Clear All Filters' is invoked
+        /// or the default layout is restored.
         /// </summary>
         public event EventHandler<EventArgs> AllFiltersCleared
         {
@@ -306,6 +351,15 @@
                         }
                     }
                     break;
+                case Keys.R:
+                    // Ctrl+Shift+R restores the default layout. Any other R is left to the cell.
+                    if (e.Control && e.Shift && !e.Alt)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        RestoreDefaultLayout();
+                    }
+                    break;
                 case Keys.Right:
                     break;
             }
@@ -358,6 +412,21 @@
             // Initial settings come first, then the saved layout overrides them, then post
             // settings have the final say over the loaded layout.
             SetInitialSettings();
+
+            // Only here does the grid hold its pure defaults, so they are kept for
+            // RestoreDefaultLayout. A failure must not stop the grid from loading.
+            try
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    this.DisplayLayout.Save(stream, PropertyCategories.All);
+                    defaultLayout = stream.ToArray();
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.TraceInformation("TapWatchGridBase.InitializeLayout():" + ex.Message);
+            }
 
             if (Directory.Exists(applicationDataFolder))
             {
